The linear tests build "data plus its check digit" inline, each in its own way: the Code 39 width test spells out the start/stop framing and inter-character gap in its body, the UPC-E test computes a GS1 check through a temporary, and the Interleaved 2 of 5 test concatenates its check inside the call. The uncompressible UPC-A case also uses a hand-typed check digit, so a wrong check could make it pass. Each construction should be written once and named, and that input should visibly carry a valid check. Every existing assertion must stay.

The file already has one shared helper, Code128Values, which takes the data, runs the converter, appends the Code 128 check and turns the result into a list of values. The other symbologies have no such helper. They assemble their inputs inline, and the three places that do this each do it differently.

Code39_SymbolWidths does two things in its body. It asserts the check character, which is fine. It then rebuilds the control's layout with a long expression: it frames the data and check with asterisks, maps each character through Code39Algorithm.Code39Chars, concatenates the widths and joins the characters with "1". Three comment lines are needed to explain that expression. The expression is the test's model of how a Code 39 symbol is laid out. It belongs in one named place with its explanation next to it, not inside one theory method.

UpcE_ExpandsAndCompresses computes `check` from Gs1Helper.GenerateCheckDigit(upcA), appends it to build the GTIN-12 input, and appends it again to the UPC-E side of the expectation. UPC-E takes its check digit from the expanded UPC-A, so that part is correct. The construction "digits plus GS1 check" is still done by hand here.

UpcE_UncompressibleUpcAIsRejected is the weak spot. It feeds the literal "012345678905" to EncodeGtin12ToUpcECode and asserts only that the result is not eight characters long. Its comment says the rejection comes from the missing zero runs. Nothing in the test shows that the twelfth digit is a valid check, though. If the literal had a wrong check digit, the encoder could reject it for that reason alone and the test would still pass. It would then be testing a different failure from the one its comment describes.

I worked the check for the first eleven digits with the 3-1 weighting from the right that the EanUpc_CheckDigit comment describes. For 01234567890 that is 0·3 + 9 + 8·3 + 7 + 6·3 + 5 + 4·3 + 3 + 2·3 + 1 + 0·3 = 85. So the check is 10 − 5 = 5, and the literal is correct today. Building it from "01234567890" plus the generated check produces the same twelve characters. I will also assert that the built value equals "012345678905", so the literal stays visible and the input is pinned. This leaves the current encoder behaviour unchanged, and the test can no longer pass just because its input was mistyped.

Interleaved2Of5_CheckDigitAndLeadingZero passes `data + Interleaved2Of5Encoder.GenerateCheckDigit(data)` into VerifyI25Code inside one nested call. It is the same "append the check" shape as the GS1 case, with a different algorithm.

I plan three small private static helpers placed next to Code128Values, so all the input builders sit together at the top of the class. Code39Widths takes symbol text and returns the framed, gap-joined width string. WithGs1Check returns the digits followed by Gs1Helper.GenerateCheckDigit of those digits. WithI25Check does the same with Interleaved2Of5Encoder.GenerateCheckDigit. Each body is exactly the expression the tests use now, moved and not rewritten. So Code39Chars is still indexed per character, and concatenation still happens through string `+` with whatever GenerateCheckDigit returns.

I considered one generic helper that takes the check-digit generator as a delegate. That would need every GenerateCheckDigit to convert to the same `Func<string, string>`. The Gs1 and Code 39 ones clearly return strings, because the tests compare them to string literals. The Interleaved 2 of 5 one is only ever concatenated, so its return type probably fits but is not something I want to depend on. Plain `+` concatenation works whatever it returns, and two short named helpers read more clearly at the call sites than a method-group argument would.

I also considered removing the check-character assertion from Code39_SymbolWidths, because Code39_CheckCharacterModulo43 covers the same function. That would drop a check tied to the two long rows, so it stays. The width test keeps asserting `check`, then compares `widths` against Code39Widths(data + check). The comment about the layout moves into the helper's summary and still says what the old inline comment said: each character maps to its element widths, one narrow gap, and asterisks for start and stop. The comment above the InlineData rows remains true as written.

Here is the first row as an example. Today the expression builds "*CODE 39R*", maps ten characters and joins them with nine "1" gaps. Code39Widths("CODE 39" + "R") builds the same "*CODE 39R*" and joins it the same way, so the expected string, which starts 131131311 for the asterisk followed by the gap, is compared to the same value.

For UPC-E, take the row "0425261" / "04210000526". Today `check` is Gs1Helper.GenerateCheckDigit("04210000526"), the encoder gets "04210000526" + check, and the expectation is "0425261" + check. With the helper, `gtin12` is WithGs1Check("04210000526"), the encoder gets `gtin12`, and the expectation is upcE + gtin12.Substring(upcA.Length). That substring is exactly the appended check digit, whatever its length. I take the substring instead of indexing the last character so the expected string has the same type and content as before. The expansion assertion before it is untouched.

For Interleaved 2 of 5 with "123456", today the call is VerifyI25Code("123456" + GenerateCheckDigit("123456")). The test comment gives that check as 5, so the input is "1234565", and the expected "01234565" carries the leading zero that makes the count even. WithI25Check("123456") builds the same "1234565", and the comment in that test stays accurate.

No names that other code might use change. The public test method names, their parameters and all InlineData rows stay as they are, and the new helpers are private. The imports already cover everything: Select comes from System.Linq, and string.Join, string.Concat and Substring come from System. The test count and every assertion are preserved. The only sharper assertion is the pinned "012345678905" in the uncompressible case, which holds because the worked check above gives 5.

@@ -25,6 +25,33 @@
 			return (code + Code128Algorithm.GenerateCheckDigit(code)).Select(c => (int)c).ToArray();
 		}
 
+		/// <summary>
+		/// Lays out Code 39 symbol text as the control does: each character maps to its element
+		/// widths (narrow 1, wide 3), joining with "1" puts the narrow inter-character gap between
+		/// them, and the asterisks add the start and stop characters around the text.
+		/// </summary>
+		private static string Code39Widths(string text)
+		{
+			return string.Join("1", ("*" + text + "*").Select(c => string.Concat(Code39Algorithm.Code39Chars[c])));
+		}
+
+		/// <summary>
+		/// Appends the EAN/UPC check digit to the data digits, so inputs that must carry a valid
+		/// check are built from their data rather than typed with the check by hand.
+		/// </summary>
+		private static string WithGs1Check(string digits)
+		{
+			return digits + Gs1Helper.GenerateCheckDigit(digits);
+		}
+
+		/// <summary>
+		/// Appends the Interleaved 2 of 5 check digit to the data digits.
+		/// </summary>
+		private static string WithI25Check(string digits)
+		{
+			return digits + Interleaved2Of5Encoder.GenerateCheckDigit(digits);
+		}
+
 		// ISO/IEC 16388: data with its check character, bar/space widths as the control lays them out
 		// (narrow 1, wide 3, one narrow gap between characters); the second row holds every character.
 		[Theory]
@@ -33,10 +60,7 @@
 		public void Code39_SymbolWidths(string data, string check, string widths)
 		{
 			Assert.Equal(check, Code39Encoder.GenerateCheckDigit(data));
-			// Each character maps to its element widths; joining with "1" puts the narrow
-			// inter-character gap between them, and the asterisks add the start and stop
-			// characters.
-			Assert.Equal(widths, string.Join("1", ("*" + data + check + "*").Select(c => string.Concat(Code39Algorithm.Code39Chars[c]))));
+			Assert.Equal(widths, Code39Widths(data + check));
 		}
 
 		/// <summary>
@@ -113,8 +137,8 @@
 			// For "0425261" the last digit 1 places the digits 4 2, then 1 and four zeros, then 5
 			// 2 6, giving 04210000526.
 			Assert.Equal(upcA, EanUpcAlgorithm.ConvertUpcEToUpcA(upcE));
-			string check = Gs1Helper.GenerateCheckDigit(upcA);
-			Assert.Equal(upcE + check, EanUpcEncoder.EncodeGtin12ToUpcECode(upcA + check));
+			string gtin12 = WithGs1Check(upcA);
+			Assert.Equal(upcE + gtin12.Substring(upcA.Length), EanUpcEncoder.EncodeGtin12ToUpcECode(gtin12));
 		}
 
 		[Fact]
@@ -126,9 +150,11 @@
 		[Fact]
 		public void UpcE_UncompressibleUpcAIsRejected()
 		{
-			// This UPC-A lacks the zero runs that compression needs, so the result is not the
-			// eight-character UPC-E form.
-			Assert.NotEqual(8, EanUpcEncoder.EncodeGtin12ToUpcECode("012345678905").Length);
+			// This UPC-A carries a valid check digit but lacks the zero runs that compression
+			// needs, so the result is not the eight-character UPC-E form.
+			string gtin12 = WithGs1Check("01234567890");
+			Assert.Equal("012345678905", gtin12);
+			Assert.NotEqual(8, EanUpcEncoder.EncodeGtin12ToUpcECode(gtin12).Length);
 		}
 
 		[Theory]
@@ -138,7 +164,7 @@
 		{
 			// The check digit makes "1234567" eight digits, an even count; "123456" plus its check
 			// 5 is seven digits, so a leading zero completes the pairs.
-			Assert.Equal(encoded, Interleaved2Of5Encoder.VerifyI25Code(data + Interleaved2Of5Encoder.GenerateCheckDigit(data)));
+			Assert.Equal(encoded, Interleaved2Of5Encoder.VerifyI25Code(WithI25Check(data)));
 		}
 	}
 }
